The timed price rules can only tell us whether a rule applies at a given moment. Anything that shows or holds a discounted price has no way to know when that answer stops being true, so it must ask repeatedly or risk showing an old price. We want to get, for one rule or a set of rules, the next UTC moment at which a rule starts or stops applying, and a clear "never" when nothing will change. Overnight windows, adjoining days and disabled or deleted rules must be handled correctly. Today's active/inactive answers must not change.

What exists now answers a yes/no question. IsActiveAt turns away a rule that is not active or is deleted, converts the UTC instant with ToLocal, and passes the day mask and the two minutes to IsActiveAtLocal. The result is a bool with no hint of how long it holds. The engine filters its rules with that call, so whatever sits above it probably has to recompute on a timer if it wants prices to switch on time.

The obvious shortcut is for a caller to read EndMinute and derive the end of the window itself. That goes wrong quickly. An overnight window belongs to the day it starts on, which is why the last return looks at prevDay for the early hours. When start equals end, the window runs for 24 hours. Windows on neighbouring days can also touch, and then the stored end minute is not an end at all. This knowledge belongs next to the matching logic, not in each caller.

I could write closed-form arithmetic for the end of the current window and the start of the next one, with separate cases for same-day, overnight and full-day rules. That would state the window rules a second time, and the two versions could drift apart. Instead I let IsActiveAtLocal stay the only authority. The state can flip only at a start or end minute, so I walk those minutes forward in time and return the first one where the answer differs from the answer now. If the matching rule ever changes in how it treats days, the search follows it.

This relies on flips falling on whole minutes. They do, because the minute is computed from Hour and Minute alone and seconds are dropped. At 21:59:30 a window starting at 1320 is still closed, and the next candidate, 22:00:00, is exactly the first open instant. I extend the comment on that computation, since the search now depends on it. Candidates must be strictly later than the given time, so asking at exactly 22:00 does not return 22:00 itself.

Take a Friday rule with mask 16, start 1320 and end 240, asked at Friday 23:00 local, which is 20:00 UTC. Today the only thing to learn is true. With the search, Friday 04:00 and Friday 22:00 are already past. Saturday 04:00 gives minute 240, which is not below 240, so the rule is inactive there and that is the answer: 01:00 UTC on Saturday. Saturday midnight never appears as a false end, because it is neither the start nor the end minute.

Now take a rule for Friday and Saturday, mask 48, from 0 to 1440, asked at Friday noon. The first later candidate is Saturday 00:00, where the rule still applies, so it is skipped. Sunday 00:00 is the first real change. An end of 1440 needs no special treatment, since adding 1440 minutes to a midnight lands on the next one. Taking the smaller of the two minutes first keeps the candidates in time order within each day.

The pattern repeats weekly, so the loop has to include the same weekday one week later. A Monday 12:00–14:00 rule asked at Monday 14:00 next changes on the following Monday at 12:00, which is offset 7. If nothing differs by then, nothing ever will, and null is the honest result. That covers an empty mask and a rule that runs around the clock every day. Disabled and deleted rules also give null, and I put that check in one small helper so both questions share it.

For a set of rules I take the earliest individual moment. Min over nullable values skips nulls and returns null for an empty set, which is the meaning I want. The result says that some rule flips then, not that a price necessarily moves, because another rule may win; the doc comment says so. Converting back needs a counterpart to ToLocal. ConvertTimeToUtc throws for a local time skipped by a clock change, but Istanbul now stays at UTC+3, so this matters only for old dates.

Tests should pin the three examples above, the exact start and end instants, a start equal to the end on a single day, and null for mask 0 and for a full-week rule. One more should check that a mixed set returns the earliest moment and ignores a disabled rule. The existing cases on IsActiveAtLocal should pass untouched, since its logic stays as it is.

@@ -3,7 +3,8 @@
 namespace Pellenex.Application.Services.Catalog;
 
 /// <summary>
-/// Süreli fiyat kuralının "şu an geçerli mi?" kararı ve indirimli fiyat hesabı.
+/// Süreli fiyat kuralının "şu an geçerli mi?" kararı, bu kararın bir sonraki değişeceği
+/// an ve indirimli fiyat hesabı.
 ///
 /// Pencere gün bazındadır ve geceyi geçebilir (Cuma 22:00-04:00 → start 1320, end 240);
 /// o zaman pencere iki güne yayılır. Başlangıç dakikası dahil, bitiş hariç.
@@ -20,16 +21,35 @@
     public static DateTime ToLocal(DateTime utc)
         => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Zone);
 
+    /// <summary><see cref="ToLocal"/> işleminin tersi: işletme saatinden UTC'ye.</summary>
+    public static DateTime ToUtc(DateTime local)
+        => TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), Zone);
+
     /// <summary>0=Pazartesi; gün maskesinde bit 0 Pazartesidir.</summary>
     public static int DayIndex(DateTime local) => ((int)local.DayOfWeek + 6) % 7;
 
     /// <summary>Kuralın (utc anı için) aktif olup olmadığı. Devre dışı/silinmiş → pasif.</summary>
     public static bool IsActiveAt(TimedPriceRule rule, DateTime utc)
     {
-        if (!rule.IsActive || rule.IsDeleted)
+        if (!IsEnabled(rule))
             return false;
         return IsActiveAtLocal(rule.DaysMask, rule.StartMinute, rule.EndMinute, ToLocal(utc));
     }
+
+    /// <summary>Kuralın verilen utc anından sonra ilk kez başlayacağı ya da biteceği utc anı.
+    /// Devre dışı/silinmiş kuralda ve durumu hiç değişmeyen kuralda null.</summary>
+    public static DateTime? NextChangeAt(TimedPriceRule rule, DateTime utc)
+    {
+        if (!IsEnabled(rule))
+            return null;
+        var next = NextChangeAtLocal(rule.DaysMask, rule.StartMinute, rule.EndMinute, ToLocal(utc));
+        return next is { } local ? ToUtc(local) : null;
+    }
+
+    /// <summary>Kurallardan herhangi birinin durumunun değişeceği en erken utc anı; yoksa null.
+    /// O anda fiyatın da değişmesi şart değildir, başka bir kural baskın olabilir.</summary>
+    public static DateTime? NextChangeAt(IEnumerable<TimedPriceRule> rules, DateTime utc)
+        => rules.Min(r => NextChangeAt(r, utc));
 
     /// <summary>Yerel zamanı verilmiş sürüm. Testler "şu an" yerine bilinen bir
     /// an geçirir.</summary>
@@ -38,7 +58,8 @@
         bool Has(int d) => (daysMask & (1 << d)) != 0;
 
         var day = DayIndex(local);
-        // Seconds are ignored, so 21:59:59 still counts as minute 1319.
+        // Seconds are ignored, so 21:59:59 still counts as minute 1319. NextChangeAtLocal relies
+        // on this: the state only ever flips on a whole minute.
         int minute = local.Hour * 60 + local.Minute;
 
         // When start equals end, the overnight branch handles it, and the window lasts 24 hours
@@ -54,9 +75,34 @@
         return (Has(day) && minute >= startMinute) || (Has(prevDay) && minute < endMinute);
     }
 
+    /// <summary>Durumun değişeceği ilk yerel an (verilen andan kesin olarak sonra); hiç
+    /// değişmeyecekse null. Bitişik pencereler tek pencere sayılır.</summary>
+    public static DateTime? NextChangeAtLocal(int daysMask, int startMinute, int endMinute, DateTime local)
+    {
+        var current = IsActiveAtLocal(daysMask, startMinute, endMinute, local);
+        // The state can flip only at the start or end minute; the smaller one comes first in a day.
+        var boundaries = new[] { Math.Min(startMinute, endMinute), Math.Max(startMinute, endMinute) };
+
+        // The pattern repeats weekly. Offset 7 covers the same weekday, earlier in the day.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            foreach (var boundary in boundaries)
+            {
+                var candidate = local.Date.AddDays(offset).AddMinutes(boundary);
+                if (candidate > local
+                    && IsActiveAtLocal(daysMask, startMinute, endMinute, candidate) != current)
+                    return candidate;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Yüzde indirimini uygular; sonuç iki haneye yuvarlanır.</summary>
     public static decimal ApplyPercent(decimal basePrice, decimal percent)
         => Math.Round(basePrice * (1m - percent / 100m), 2, MidpointRounding.AwayFromZero);
+
+    private static bool IsEnabled(TimedPriceRule rule) => rule.IsActive && !rule.IsDeleted;
 
     private static TimeZoneInfo ResolveZone()
     {
